SelectEventLabel is built from the event code and the venue's name, but the event only announces a new label when its own EventCode or Venue setter runs. If the venue object it holds is renamed later and reports that itself, anything bound to the label, such as the event pickers on the pass, membership and ticket pages, keeps showing the old text until the whole list is fetched again. The event should pass a venue rename on as a label change, and stop listening to a venue once another one replaces it.

Today the label is a pure getter. Each read gives EventCode plus " - " and Venue.VenueName, or only the code when Venue is null. It has no backing field, so it always returns current text when someone asks. The trouble is telling listeners when to ask. The only places that raise a change for SelectEventLabel are the EventCode and Venue setters. Both sit on the event itself. A change inside the venue object goes unannounced, because nothing on the event listens to the venue.

Take an event with code "EXH" and a venue named "Main Hall". A bound control shows "EXH - Main Hall". If that same venue instance is renamed to "Arena" and raises its own change for VenueName, the event stays silent. A fresh read of SelectEventLabel would give "EXH - Arena", but no binding re-reads it, so the screen keeps "EXH - Main Hall". With the new lines, the venue's notification for VenueName makes the event raise SelectEventLabel, and the binding then reads "EXH - Arena".

I do not know for sure that Venue implements INotifyPropertyChanged. So the event subscribes only when the venue it holds turns out to be a notifier. If it is not, nothing changes: the label behaves as it does today and the setters raise exactly what they raise now. For the type test I go through object in a small static helper rather than writing `_venue as INotifyPropertyChanged` directly. If Venue is a sealed class that does not implement the interface, the direct form would not compile. Going through object keeps it compiling whatever Venue turns out to be.

The subscription lives in the Venue setter. The existing equality guard stays first, so assigning an equal venue still raises nothing and keeps the current subscription. Past the guard, the setter detaches from the old source, stores the new venue, and attaches to it if it is a notifier. Only then does it raise SelectEventLabel and Venue, in the same order as now. Setting Venue to null detaches and leaves nothing attached.

I keep the subscribed source in its own field, _venue_source, rather than recomputing it from _venue when detaching. Venue may override Equals. If so, the guard can see two different instances as equal and skip the assignment. A field that records exactly which object I hooked means the unsubscribe always hits the object that actually holds my handler. The handler is an instance method group, so removing it with the same method group matches the delegate that was added.

The handler raises SelectEventLabel when the venue's change names VenueName. It also raises it when the property name is null or empty, since that conventionally means every property may have changed. I compare against nameof(Venue.VenueName) rather than a string literal. Inside the class, Venue names both the property and its type, and nameof resolves the member either way. Changes to other venue properties raise nothing on the event, because the label reads no other part of the venue. I do not re-raise Venue itself either. The reference the event holds has not changed, and callers that watch Venue would otherwise see spurious notifications.

Deserialization still fills each event through the public setters. Json.NET calling the Venue setter now also hooks the freshly built venue. That is what I want: lists from getTodaysEvents come back already following their venues. The comment in getTodaysEvents claims that change events fire before anyone has subscribed. That stays true for outside listeners, but each event now subscribes to its venue at that point, so I mend the comment. I also mend the file header, which says only the two setters announce the label, and the comment on SelectEventLabel.

On lifetime: the venue's event now holds a reference to the event. Venues arriving from the endpoint are separate objects per event, so each pair can be collected together when a page replaces its TodaysEvents list. If venues are ever shared and long-lived, events would stay alive as long as their venue. Reassigning Venue, including to null, releases that link. I think a weak-event scheme would be heavier than this model warrants, so I leave it out.

The new field gets [NonSerialized], matching the event field's [field: NonSerialized]. A handler reference has no business in any serialized form. Json.NET ignores private fields anyway, so the JSON shape of the model stays the same. The public surface stays the same too: Id, EventCode, Venue, IsUntimed, SelectEventLabel and getTodaysEvents keep their names and types. The test that builds `new Event { Id = 1, Venue = venue }` still compiles, and the EventCode sequence from getTodaysEvents is still the same.

A test should build a venue that raises PropertyChanged and assign it to an event. Then it should record the names the event raises and rename the venue. It should check that SelectEventLabel is raised once and the read gives the new text. A second case should swap in another venue and rename the first one. That must raise nothing on the event, which proves the old subscription is gone. A third case should set Venue to null and check that renaming the former venue stays silent and the label reads as the bare code.

Threading works as before. The event raises on whatever thread the venue raised on, just like the existing setters, so bindings see the same behaviour they see for EventCode changes today.

@@ -2,7 +2,8 @@
  * Maps one event record from the service's JSON and raises a property change from each setter.
  * getTodaysEvents fetches today's list through the API helper and deserializes it with Json.NET.
  * SelectEventLabel is built from EventCode and the venue's name on every read, so the setters of
- * those two announce it as well.
+ * those two announce it as well. When the venue reports its own changes, the event listens to it
+ * and announces the label again whenever the venue's name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private Venue _venue;
         private bool _is_untimed;
 
+        // The venue this event is subscribed to, kept apart from _venue so the exact object that
+        // holds our handler is the one we unsubscribe from.
+        [NonSerialized]
+        private INotifyPropertyChanged _venue_source;
+
         #endregion --- MEMBERS ---
 
         #region --- METHODS ---
@@ -37,8 +43,47 @@
             string jsonValue = TalritecAPIHelper.GetApiResponse("event?date=" + DateTime.Now.ToString("yyyy-MM-dd"), "application/json").Result.Content.ReadAsStringAsync().Result;
 
             // Json.NET fills each object through the public setters, so change events fire while
-            // the list is built, before anyone has subscribed.
+            // the list is built, before anyone has subscribed. The Venue setter also starts
+            // listening to each venue here, so the returned events already follow their venues.
             return JsonConvert.DeserializeObject<List<Event>>(jsonValue);
+        }
+
+        /// <summary>
+        /// Starts listening to the current venue, when it reports its own changes, so a new
+        /// venue name reaches SelectEventLabel.
+        /// </summary>
+        private void AttachVenue()
+        {
+            _venue_source = AsNotifier(_venue);
+            if (_venue_source != null)
+            {
+                _venue_source.PropertyChanged += OnVenuePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the venue this event subscribed to, if any.
+        /// </summary>
+        private void DetachVenue()
+        {
+            if (_venue_source == null) return;
+            _venue_source.PropertyChanged -= OnVenuePropertyChanged;
+            _venue_source = null;
+        }
+
+        private static INotifyPropertyChanged AsNotifier(object source)
+        {
+            // Goes through object so the check compiles whatever Venue itself implements.
+            return source as INotifyPropertyChanged;
+        }
+
+        private void OnVenuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property of the venue may have changed.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Venue.VenueName))
+            {
+                OnPropertyChanged(PropertyChangedEventArgsCache.SelectEventLabel);
+            }
         }
 
         #endregion --- METHODS ---
@@ -76,7 +121,11 @@
                 // object.Equals treats two nulls as equal, so clearing an already empty venue
                 // raises nothing.
                 if (Equals(_venue, value)) return;
+                // Leave the old venue before taking the new one, so a rename of a venue this
+                // event no longer holds announces nothing here.
+                DetachVenue();
                 _venue = value;
+                AttachVenue();
                 OnPropertyChanged(PropertyChangedEventArgsCache.SelectEventLabel);
                 OnPropertyChanged(PropertyChangedEventArgsCache.Venue);
             }
@@ -98,7 +147,8 @@
         /// </summary>
         public string SelectEventLabel
         {
-            // With no venue the label is only the event code, for example "EXH".
+            // With no venue the label is only the event code, for example "EXH". A rename of the
+            // venue is announced through OnVenuePropertyChanged when the venue reports it.
             get { return EventCode + (Venue == null ? "" : " - " + Venue.VenueName); }
         }
 
